The tamper limit form never says which limits the meter actually holds. Once an operator changes an input after a read, the read value is gone, and an input nobody has read looks just like one that came from the meter. A reply that is bad in its second half also overwrites one input before the error appears. Wherever reading is offered, show beside each input the limit the meter is known to hold, say when it is not known, and make a differing input obvious. An unusable reply should leave both inputs alone.

The two up-down controls do two jobs today. They display what came from the meter, and they hold what the operator is about to send. Nothing in the form separates those roles, so a value on screen may be the meter's limit, a half-finished adjustment or the number the control started with, and all three look the same.

Take a meter that answers "0A05". The read puts 10 into ud_CTShortLimitValue and 5 into ud_HighNeutralLimitValue and reports success. If the operator then moves the first input to 12, the 10 is gone from the form, and the only way to get it back is another read, which also throws away the 12. That is awkward on a form whose whole purpose is adjusting two numbers that live somewhere else.

There is a second weakness in the same lines. Each half of the string is converted and assigned in one step, first CT short and then high neutral. For a four-character reply such as "0AZZ", the first input becomes 10, and the second conversion throws a FormatException. The operator sees an error, yet one of the two inputs has changed. Converting both halves into local bytes before touching either control fixes this, and I need those bytes anyway to record what the meter said.

So I keep the meter's side separately, as two nullable bytes: meterCTShortLimit and meterHighNeutralLimit. Null means not known. Zero cannot play that part, because 0 is a legitimate limit and the up-down controls can hold it. A byte is the natural width, since each half of the string is exactly one byte.

The next question is when the knowledge is valid. A successful read establishes it, and so does a successful set, because the meter has accepted those two bytes. Everything else should leave it unknown. I therefore drop both values just before talking to the meter and record them again only on success. That covers the failure value, a reply of the wrong length, a conversion error and an exception from the DLMS layer without separate handling for each.

Dropping the values before a set may look harsh, since a refused write probably leaves the old limits in place. But a failure can also mean that the write arrived and only the answer was lost, and the boolean from dataItem.Set does not tell the two apart. Showing the old number as fact in that case is the very mistake I want to remove. Saying the limit is not known is honest, and a read settles it.

For the display I want one line of text under each input. After the "0A05" read it says "On meter: 10" and "On meter: 5". When the first input moves to 12 its line becomes "On meter: 10 (differs)" in red, while the other stays plain. If the operator goes back to 10, the mark goes away. A set from that state still builds "0C05" as it does now, and on success the first line reads "On meter: 12". If the set fails, both lines read "On meter: not known", and the inputs keep 12 and 5.

Colouring the up-down controls alone would be a smaller change, but it would only say that something differs, not what the meter holds. Putting the old values in the status text is no better, because the next message replaces them. A line next to each input stays there while the operator is deciding.

The lines follow the inputs through ValueChanged on both controls, with one handler for the two. The read itself also raises that event when it assigns new numbers. At that moment the known values are still null, so the handler only repeats "not known", and the recording straight afterwards brings up the final text. That explicit refresh is needed in its own right: if the meter returns what the inputs already show, no event fires at all.

In SetTamperLimit I take both bytes from the controls once and use the same pair for the string and for the record. If the inputs were read again after the call, anything that altered them meanwhile would be recorded as written to the meter. The string format does not move: CT short first, high neutral second, each as two uppercase hex digits, so 10 and 5 remain "0A05".

I create the two labels from Load with a small helper, not in the designer section. They are the same control twice, and each belongs directly under its input, so taking Left and Bottom from that input keeps them aligned if the layout is moved or scaled. Load already changes the form in code by replacing a label text. Because Load can run again when a dialog is reopened, I create them only if they do not exist yet; otherwise a second pair would end up on top of the first, with a second set of event handlers.

The show type matters as well. With ST_View the form probably offers neither button, so a permanent "not known" would be noise; I leave the lines out there and attach no handler. In that mode nothing should reach the recording methods either, since only the read and the set call them. In a read-only mode the comparison still helps, because someone can try a number against the meter's without being able to send it.

Nothing changes for the code that opens the form. ConfigForm constructs it with its DLMS operator and needs nothing more, and both the constructor and the guard on dataItem and dlmsOper stay as they are. The success messages stay too. A caller would notice only the new lines under the inputs and the fact that a half-readable reply no longer alters the first one. The class comment describes what the form shows, so it should mention the new lines.

A test should start with a fresh form, where both lines say not known. It should then read "0A05", change one input and change it back, checking the text at each step, and read the same reply twice to cover the case without an event. A reply of "0AZZ" must leave both inputs at their earlier numbers and both lines at not known. A good set must send the same string as today and clear the mark, while a refused or throwing set must end in not known. Opening the form with ST_View should show no extra lines.

@@ -3,7 +3,9 @@
  * meter as a four-character hex string. The Read button fills the two up-down controls from it,
  * and the Set button packs them back into the same string. Both buttons wrap their work in
  * Global.Start/End and show any exception as error status text. Load shows or hides the buttons by
- * show type and replaces the second label's text.
+ * show type and replaces the second label's text. Under each up-down control a line shows the limit
+ * the meter is known to hold, taken from the last good read or set, and marks it while the input
+ * differs; in view mode those lines are left out.
  */
 using BLL;
 using System;
@@ -29,6 +31,21 @@
         private NumericUpDown ud_HighNeutralLimitValue;
         private NumericUpDown ud_CTShortLimitValue;
 
+        /// <summary>
+        /// The lines under the two inputs; Load creates them, except in view mode.
+        /// </summary>
+        private Label lab_CTShortMeterValue;
+        private Label lab_HighNeutralMeterValue;
+
+        /// <summary>
+        /// The CT short limit the meter is known to hold, or null when that is not known.
+        /// </summary>
+        private byte? meterCTShortLimit;
+        /// <summary>
+        /// The high neutral limit the meter is known to hold, or null when that is not known.
+        /// </summary>
+        private byte? meterHighNeutralLimit;
+
         private IContainer components;
         /// <summary>
         /// Only the parameterised constructor sets this; with the parameterless one, Read and Set
@@ -69,6 +86,9 @@
         {
             if (this.dataItem != null && this.dlmsOper != null)
             {
+                // Only a good reply brings the limits back, so every kind of failed read leaves
+                // them shown as not known.
+                this.ForgetMeterLimits();
                 this.dataItem.Read(dlmsOper, true);
                 // A result of "--" or the null-read marker counts as failure, and the DLMS layer's
                 // error message is shown instead of the data.
@@ -85,9 +105,13 @@
                     {
                         // The first byte goes to CT short and the second to high neutral, so
                         // "0A05" gives 10 and 5; non-hex characters throw, and the click handler
-                        // reports the exception.
-                        this.ud_CTShortLimitValue.Value = Convert.ToByte(result.Substring(0, 2), 16);
-                        this.ud_HighNeutralLimitValue.Value = Convert.ToByte(result.Substring(2, 2), 16);
+                        // reports the exception. Both are converted before either control changes,
+                        // so a reply that is bad in one half leaves both inputs as they were.
+                        byte ctShort = Convert.ToByte(result.Substring(0, 2), 16);
+                        byte highNeutral = Convert.ToByte(result.Substring(2, 2), 16);
+                        this.ud_CTShortLimitValue.Value = ctShort;
+                        this.ud_HighNeutralLimitValue.Value = highNeutral;
+                        this.RememberMeterLimits(ctShort, highNeutral);
                         base.ShowStatusText(Const.S_Read + this.gb_TamperLimit.Text + " " + Const.S_Succ);
                         return;
                     }
@@ -124,9 +148,15 @@
             {
                 // Does the reverse of the read: 10 and 5 become "0A05"; both controls have a
                 // maximum of 255, so each value fits in two hex characters.
-                string value = Convert.ToByte(this.ud_CTShortLimitValue.Value).ToString("X2") + Convert.ToByte(this.ud_HighNeutralLimitValue.Value).ToString("X2");
+                byte ctShort = Convert.ToByte(this.ud_CTShortLimitValue.Value);
+                byte highNeutral = Convert.ToByte(this.ud_HighNeutralLimitValue.Value);
+                string value = ctShort.ToString("X2") + highNeutral.ToString("X2");
+                // A set that fails may still have reached the meter, so the old limits are no
+                // longer certain once it has been tried.
+                this.ForgetMeterLimits();
                 if (this.dataItem.Set(this.dlmsOper, value, false))
                 {
+                    this.RememberMeterLimits(ctShort, highNeutral);
                     base.ShowStatusText(Const.S_Set + this.gb_TamperLimit.Text + " " + Const.S_Succ);
                     return;
                 }
@@ -137,6 +167,69 @@
             }
         }
 
+        /// <summary>
+        /// Records the limits that a good read returned or a good set wrote, and shows them.
+        /// </summary>
+        private void RememberMeterLimits(byte ctShort, byte highNeutral)
+        {
+            this.meterCTShortLimit = ctShort;
+            this.meterHighNeutralLimit = highNeutral;
+            this.ShowMeterLimits();
+        }
+
+        /// <summary>
+        /// Marks both limits as not known; the inputs keep their values.
+        /// </summary>
+        private void ForgetMeterLimits()
+        {
+            this.meterCTShortLimit = null;
+            this.meterHighNeutralLimit = null;
+            this.ShowMeterLimits();
+        }
+
+        private void ShowMeterLimits()
+        {
+            this.ShowMeterLimit(this.lab_CTShortMeterValue, this.meterCTShortLimit, this.ud_CTShortLimitValue);
+            this.ShowMeterLimit(this.lab_HighNeutralMeterValue, this.meterHighNeutralLimit, this.ud_HighNeutralLimitValue);
+        }
+
+        private void ShowMeterLimit(Label label, byte? limit, NumericUpDown input)
+        {
+            if (!limit.HasValue)
+            {
+                label.Text = "On meter: not known";
+                label.ForeColor = SystemColors.ControlText;
+            }
+            else if (input.Value != limit.Value)
+            {
+                label.Text = "On meter: " + limit.Value.ToString() + " (differs)";
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.Text = "On meter: " + limit.Value.ToString();
+                label.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty line of text directly under the given input.
+        /// </summary>
+        private Label AddMeterLabel(string name, NumericUpDown input)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Name = name;
+            label.Location = new System.Drawing.Point(input.Left, input.Bottom + 4);
+            this.gb_TamperLimit.Controls.Add(label);
+            return label;
+        }
+
+        private void ud_LimitValue_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowMeterLimits();
+        }
+
         private void TALDAVIOTamperLimitForm_Load(object sender, EventArgs e)
         {
             if (this.showType == EN_ShowType.ST_All)
@@ -159,6 +252,15 @@
             // Load runs after InitializeComponent, so in every show type this text replaces the
             // label text the designer code set.
             this.lab_HighNeutralLimitValue.Text = "Missing voltage limit value";
+            // Load can run again when a dialog is reopened, so the lines are created only once.
+            if (this.showType != EN_ShowType.ST_View && this.lab_CTShortMeterValue == null)
+            {
+                this.lab_CTShortMeterValue = this.AddMeterLabel("lab_CTShortMeterValue", this.ud_CTShortLimitValue);
+                this.lab_HighNeutralMeterValue = this.AddMeterLabel("lab_HighNeutralMeterValue", this.ud_HighNeutralLimitValue);
+                this.ud_CTShortLimitValue.ValueChanged += new System.EventHandler(this.ud_LimitValue_ValueChanged);
+                this.ud_HighNeutralLimitValue.ValueChanged += new System.EventHandler(this.ud_LimitValue_ValueChanged);
+                this.ShowMeterLimits();
+            }
         }
 
         protected override void Dispose(bool disposing)
